The insertion marker over the columns tree does not reliably follow its own settings. Switching it between the upper and lower placement, or giving it a new width, asks for no redraw, so the old marker can stay on screen until something else refreshes it. Both settings should show by themselves, whatever order they are set in. The drawing also spells out every coordinate twice, once per placement, so any adjustment has to be made in two long lists that can drift apart. Describe the marker once, and keep its present look, size and default placement.

The marker has two inputs that decide what is painted: PositionUp, which picks the line's vertical position, and the width handed to ChildWidth, which ends up on the rectangle named child. OnRender reads both at the moment it runs. The question is what makes it run again when one of them changes, and at present the answer is that neither input does so itself.

PositionUp is an auto-property that starts as true. Its setter stores a bool and nothing else, and its own comment admits that the new value only shows at the next render. Suppose the marker is already painted with PositionUp true, so its line is at y = 0, and someone sets false. The property now reads false while the screen still shows the line at the top. Nothing in that assignment schedules a repaint.

ChildWidth looks safer, because it assigns the rectangle's Width, and in WPF a Width change invalidates the measure of the element it belongs to. That notice climbs to a parent only through the visual tree, though. The constructor creates the rectangle and stores it in the field, and does not attach it to the adorner there. WPF needs AddVisualChild for the parent link; overriding the child count and the child getter only covers the way down. So the rectangle becomes dirty and the adorner is never told.

The existing caller probably hides this. It sets ChildWidth, then PositionUp, then calls SetOffsets, and an offset change asks the adorner layer to place the adorner again, which most likely brings a fresh measure and render with it. The correct result therefore depends on SetOffsets coming last. If PositionUp moved after it, the outcome would depend on whether the layout pass had already happened, and that is a fragile rule to leave with callers.

For the placement I give PositionUp a backing field, positionUp, initialised to true so the default stays, and call InvalidateVisual when the value really changes. I compare first because this is set during a drag, where the same value is likely to arrive many times, and a repeat has nothing to redraw. InvalidateVisual is enough here: placement moves the line within the adorner and has no influence on the measured size.

For the width, the right repair is to attach the rectangle with AddVisualChild once it has been created. A changed Width then alters the rectangle's desired size, the adorner hears of it, is measured again, and gets rendered because its size differs. I could instead leave the rectangle detached and call InvalidateMeasure from the ChildWidth setter. That works for this one property but keeps a half-connected child around. I could also drop the rectangle and store a number, but Width already rejects negative values and treats NaN as automatic, and I would have to reproduce that by hand for no visible gain.

Attaching has one side effect to keep in mind. The rectangle begins to inherit values from the adorner, layout rounding among them, so under a window that turns rounding on, a fractional width could come out as a whole number. That is a difference of less than a unit. The rectangle is created with only a Width and a Height, without a fill or a stroke, so it still paints nothing of its own. An implicit style for Rectangle further up the tree could in theory change that, which still has to be checked in the designer's resources.

The second half of the work is OnRender. It has two branches that contain the same twenty or so segments, one with plain y values of -4, 0 and 4, the other with desiredHeihgt added to each. Each of them holds six chevrons and a line, threaded into a single PathFigure with unstroked segments that just carry the pen to the next start. Changing the arm length or the spacing means touching both lists and recomputing the pen moves as well. Since I am making the placement switch dependable, I want the placement to be one number, not a choice between two drawings.

The coordinates follow a simple pattern. Every chevron is a tip with two arms ending 4 units behind it, at 4 units above and 4 below. Tips at one end are 3 apart. On the left they are at 3, 6 and 9. On the right the code first widens the desired width by 15 and then subtracts 12, 9 and 6, which comes to the rectangle's width plus 3, 6 and 9. The connecting line joins the innermost tips. Once that is written with named constants, the inflate-then-subtract step disappears and the symmetry becomes plain.

With a rectangle of 100 by 18 and PositionUp false, the present lines make the width 115 and the height 20. The line goes from (9, 20) to (103, 20), and the right tips are at 109, 106 and 103. Under the new lines, lineLeft is 3 times 3, which is 9; lineRight is 100 plus 3, which is 103; and lineY is 18 plus 2, which is 20. The loop puts tips at 9, 6 and 3 on the left and 103, 106 and 109 on the right. The innermost right chevron has its arms at x = 107, the same value as 115 minus 8. With PositionUp true, lineY is 0 and both versions agree again.

Now take that same marker and change it without touching the offsets. Going from PositionUp true to false leaves the line at y = 0 today, whereas the new setter requests a render that draws it at y = 20. Setting ChildWidth to 140 leaves the line ending at 103 today, because the adorner is not measured again on that account; with the rectangle attached, the next layout pass gives a line ending at 143 and an outermost right tip at 149.

I prefer one open figure per stroke over a single figure with invisible moves. CreateStroke takes a start and the points after it, and CreateChevron passes it the upper arm end, the tip and the lower arm end. A chevron's two arms remain in one figure, so the corner at the tip is still a proper join. All figures go into one PathGeometry drawn by one DrawGeometry call with the same gray 1-unit pen, so overlapping strokes do not darken each other while the opacity pulses. The two helpers are static, as they depend only on their arguments.

Very narrow rectangles deserve a look, since the line's end depends on the width. At width 0 the present line runs from 9 back to 3, beneath chevrons that lie over one another, and the new one does exactly the same. Both are meaningless as a marker, but a tree item that narrow is not a realistic target, and I do not want to slip a different look into work that promises to preserve it. A negative width is still refused by the rectangle itself.

A test should render the adorner inside an adorner layer, change PositionUp alone, run layout, and check that the drawing's bounds have moved down by 20 for an 18-high rectangle. A second should change ChildWidth alone from 100 to 140 and check that both the desired width and the right-hand end grow by 40. A third should fix the geometry for each placement at width 100, using the tips worked out above, so that a later adjustment to a constant is a conscious one. It is also worth confirming by eye that dragging a column still moves the marker smoothly.

@@ -4,7 +4,8 @@
  * Rectangle child supplies the marker's size through measure and arrange, and OnRender takes the
  * line's length and vertical position from that rectangle's desired size. GetDesiredTransform
  * reads the stored offsets, and every offset change asks the owning AdornerLayer to re-place the
- * adorner. The constructor starts an endless opacity pulse.
+ * adorner. A changed placement or width redraws the marker by itself, without an offset change.
+ * The constructor starts an endless opacity pulse.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
     [DesignTimeVisible(false)]
     public class StiWpfColumnsOrderAdorner : Adorner
     {
+        #region Consts
+        // Number of chevrons at each end of the line.
+        private const int ChevronCount = 3;
+        // Distance between neighbouring tips, and from each side of the rectangle to the first tip.
+        private const double ChevronStep = 3;
+        // How far a chevron's arms reach from its tip, both horizontally and vertically.
+        private const double ChevronArm = 4;
+        // Distance from the bottom of the rectangle to the line in the lower placement.
+        private const double LowerLineGap = 2;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Sizing element: its desired size, not the adorned tree view's, sets how long the drawn
@@ -27,6 +39,7 @@
         /// constructor or from ChildWidth.
         /// </summary>
         private readonly Rectangle child;
+        private bool positionUp = true;
         private double leftOffset;
         private double topOffset;
         #endregion
@@ -34,10 +47,24 @@
         #region Properties
         /// <summary>
         /// True draws the line at y = 0, the top of the adorner; false draws it at the rectangle's
-        /// desired height plus 2. Changing it does not invalidate rendering by itself, so the new
-        /// value shows at the next render.
-        /// </summary>
-        internal bool PositionUp { get; set; } = true;
+        /// desired height plus 2. A changed value redraws the marker; setting the current value
+        /// again does nothing.
+        /// </summary>
+        internal bool PositionUp
+        {
+            get
+            {
+                return this.positionUp;
+            }
+            set
+            {
+                if (this.positionUp == value)
+                    return;
+
+                this.positionUp = value;
+                this.InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// One visual child, the rectangle, matching GetVisualChild.
@@ -77,7 +104,8 @@
 
         /// <summary>
         /// Write-only. The new width is what MeasureOverride reports as this adorner's size and
-        /// what OnRender uses for the line length.
+        /// what OnRender uses for the line length. The rectangle is attached as a visual child, so
+        /// a changed width makes the layout measure and redraw this adorner.
         /// </summary>
         internal double ChildWidth
         {
@@ -87,88 +115,33 @@
 
         #region override
         /// <summary>
-        /// Builds one PathFigure in which stroked segments draw the marks and unstroked segments
-        /// (isStroked false) only move the pen between them. Example with a 100-wide rectangle: the
-        /// width becomes 115, the left chevron tips are at x 3, 6 and 9, the line runs from 9 to
-        /// 103, and the right chevron tips are at 103, 106 and 109.
+        /// Builds one PathGeometry from the connecting line and the chevrons at both ends, one
+        /// figure per mark. The placement only changes the line's y. Example with a 100-wide
+        /// rectangle: the left chevron tips are at x 3, 6 and 9, the line runs from 9 to 103, and
+        /// the right chevron tips are at 103, 106 and 109.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             var pen = new Pen(Brushes.Gray, 1);
-            var theElementSize = child.DesiredSize;
-            // Height + 2 puts the lower line just below the rectangle (20 for an 18-high one);
-            // Width + 15 lets the marks reach past the rectangle's right edge.
-            theElementSize.Height += 2;
-            theElementSize.Width += 15;
-
-            var desiredHeihgt = theElementSize.Height;
+            var childSize = this.child.DesiredSize;
+
+            // The lower line is just below the rectangle: y = 20 for an 18-high one.
+            var lineY = this.PositionUp ? 0 : childSize.Height + LowerLineGap;
+
+            // The line joins the innermost tips; the right marks reach past the rectangle's edge.
+            var lineLeft = ChevronCount * ChevronStep;
+            var lineRight = childSize.Width + ChevronStep;
 
             var path = new PathGeometry();
-            var figure = new PathFigure();
-
-            // Bottom placement: the same shapes as the else branch, shifted down by desiredHeihgt.
-            if (this.PositionUp == false)
-            {
-                figure.StartPoint = new Point(-1, desiredHeihgt - 4);
-                figure.Segments.Add(new LineSegment(new Point(3, desiredHeihgt), true));
-                figure.Segments.Add(new LineSegment(new Point(-1, desiredHeihgt + 4), true));
-                // Unstroked move to the start of the next chevron, 3 units further right.
-                figure.Segments.Add(new LineSegment(new Point(2, desiredHeihgt - 4), false));
-
-                figure.Segments.Add(new LineSegment(new Point(6, desiredHeihgt), true));
-                figure.Segments.Add(new LineSegment(new Point(2, desiredHeihgt + 4), true));
-                figure.Segments.Add(new LineSegment(new Point(5, desiredHeihgt - 4), false));
-
-                figure.Segments.Add(new LineSegment(new Point(9, desiredHeihgt), true));
-                figure.Segments.Add(new LineSegment(new Point(5, desiredHeihgt + 4), true));
-                // Unstroked segment back to the third chevron's tip, so the connecting line starts
-                // there.
-                figure.Segments.Add(new LineSegment(new Point(9, desiredHeihgt), false));
-
-                // The connecting line ends at the innermost right chevron's tip, width - 12.
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 12, desiredHeihgt), true));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 2, desiredHeihgt - 4), false));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 6, desiredHeihgt), true));
-
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 2, desiredHeihgt + 4), true));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 5, desiredHeihgt - 4), false));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 9, desiredHeihgt), true));
-
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 5, desiredHeihgt + 4), true));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 8, desiredHeihgt - 4), false));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 12, desiredHeihgt), true));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 8, desiredHeihgt + 4), true));
-            }
-            else
-            {
-                figure.StartPoint = new Point(-1, -4);
-                figure.Segments.Add(new LineSegment(new Point(3, 0), true));
-                figure.Segments.Add(new LineSegment(new Point(-1, 4), true));
-                figure.Segments.Add(new LineSegment(new Point(2, -4), false));
-
-                figure.Segments.Add(new LineSegment(new Point(6, 0), true));
-                figure.Segments.Add(new LineSegment(new Point(2, 4), true));
-                figure.Segments.Add(new LineSegment(new Point(5, -4), false));
-
-                figure.Segments.Add(new LineSegment(new Point(9, 0), true));
-                figure.Segments.Add(new LineSegment(new Point(5, 4), true));
-                figure.Segments.Add(new LineSegment(new Point(9, 0), false));
-
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 12, 0), true));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 2, -4), false));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 6, 0), true));
-
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 2, 4), true));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 5, -4), false));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 9, 0), true));
-
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 5, 4), true));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 8, -4), false));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 12, 0), true));
-                figure.Segments.Add(new LineSegment(new Point(theElementSize.Width - 8, 4), true));
-            }
-
-            path.Figures.Add(figure);
+            path.Figures.Add(CreateStroke(new Point(lineLeft, lineY), new Point(lineRight, lineY)));
+
+            // From the innermost chevron outwards at both ends.
+            for (var index = 0; index < ChevronCount; index++)
+            {
+                var shift = index * ChevronStep;
+                path.Figures.Add(CreateChevron(new Point(lineLeft - shift, lineY), -ChevronArm));
+                path.Figures.Add(CreateChevron(new Point(lineRight + shift, lineY), ChevronArm));
+            }
 
             // Null fill brush, so only the 1-unit gray strokes are drawn.
             drawingContext.DrawGeometry(null, pen, path);
@@ -211,6 +184,31 @@
         }
         #endregion
 
+        #region Marker figures
+        /// <summary>
+        /// Two arms that meet at the tip. A negative armOffset puts the arms to the left of the tip,
+        /// so the chevron points right; a positive one makes it point left.
+        /// </summary>
+        private static PathFigure CreateChevron(Point tip, double armOffset)
+        {
+            return CreateStroke(
+                new Point(tip.X + armOffset, tip.Y - ChevronArm),
+                tip,
+                new Point(tip.X + armOffset, tip.Y + ChevronArm));
+        }
+
+        /// <summary>
+        /// Open figure, stroked from the start through each of the next points.
+        /// </summary>
+        private static PathFigure CreateStroke(Point start, params Point[] next)
+        {
+            var figure = new PathFigure();
+            figure.StartPoint = start;
+            figure.Segments.Add(new PolyLineSegment(next, true));
+            return figure;
+        }
+        #endregion
+
         /// <summary>
         /// Does nothing until the adorner is in an AdornerLayer. Offsets stored before then are
         /// still used by the first GetDesiredTransform.
@@ -241,6 +239,9 @@
                 Width = width,
                 Height = 18,
             };
+
+            // Without this link a new rectangle width would never reach this adorner's measure.
+            this.AddVisualChild(this.child);
 
             AllowDrop = true;
 
